The face-colour code in the Y-front cube writes out the state-table cell of each of its six faces over and over. The same six coordinate tuples appear about thirty times across SetNewColor and SetMoveColor. If one copy is mistyped, or one is updated when the others are not, the moving arrows quietly take a different colour from the face they belong to, and nothing flags it.

Each face's cell should be defined once, and every face and arrow colour should be read through that one definition. Every colour must come out exactly as it does today.

Today this cube finds its colours by indexing the four-dimensional state table pTable at fixed cells and passing each cell to mainView.ColorTable.FaceToColorCode. There are only six distinct cells: [1,1,0,0] and [1,1,0,2] for the X pair, [0,1,0,1] and [2,1,0,1] for the Y pair, and [1,0,0,1] and [1,2,0,1] for the Z pair. SetNewColor reads each of them once. SetMoveColor reads them again in every slide branch. For the active axis it fills two nextColor slots, and for the other two axes it fills four cross fields, either the ...F? set or the ...R? set depending on moveDirection. All of it is spelled out as literal index tuples.

The weakness is structural rather than a wrong value right now. Each tuple is written many times, and the meaning of a tuple, such as "this is the rear Y face", lives only in the comments in SetNewColor. A typo such as [2,1,0,1] becoming [2,1,1,1] in one branch would still compile. It would only show up when that particular slide ran in that particular direction. The file header and the inline comments already try to explain the index layout in words, which suggests the layout is worth stating once, in one place, where the code itself uses it.

I plan to name the six faces with private constants whose numbers match the nextColor slots the code already uses: FX 0, RX 1, FY 2, RY 3, FZ 4, RZ 5. I will put the six cells in a private static readonly two-dimensional int table in the same order, and add one private method, FaceColor, that takes a face number, reads the four coordinates from the table, indexes pTable with them and returns FaceToColorCode of that cell. SetNewColor and all three slide branches of SetMoveColor then call FaceColor with the named face instead of writing the tuple.

I am choosing a per-class table and not lifting it into CubeSurface. The comments already note that the sibling XRearCube holds the second index fixed at 2 while this cube holds the third at 0, so each variant has its own six cells. A table in each subclass is the part that really differs. Moving it into the base would mean touching other files, and this change is meant to stay inside this one.

I also considered computing all six colours once at the top of SetMoveColor and assigning the fields from those locals. That would change how many times FaceToColorCode runs and in what order, and it would evaluate cells even when no axis is sliding. That is harmless only if FaceToColorCode has no side effects, which I would rather not assume. Keeping one FaceColor call at every place where a FaceToColorCode call stands today gives exactly the same calls in the same order. That makes the rewrite easy to trust.

A loop over nextColor slots is also tempting, since the slots line up with the face numbers. But the cross-axis fields are separate named fields such as baseFYFXColor and baseRZRYColor, so a loop could only cover nextColor. Filling all six slots would also write slots for axes that are not flagged, which SetMoveColor does not do today. Explicit per-branch assignments through the helper keep the branch structure and the moveDirection split intact.

FaceColor needs a return type. FaceToColorCode probably returns an integer colour code, as its name suggests, and the fields it feeds would then be integers too. That still has to be checked against the colour table, because the helper's signature rests on it. The face constants and the table are private, so no other class sees them. I should also confirm that CubeSurface does not already declare members named FaceFX and so on, since a private constant with the same name would hide them and produce a warning.

To show what stays the same, take SetScaleRotate("XY", true) with no other flag set. Today only the slideZRotateFlg branch runs with moveDirection true. It sets nextColor[4] from cell [1,0,0,1], nextColor[5] from [1,2,0,1], baseFXFZColor from [1,1,0,0], baseRXFZColor from [1,1,0,2], baseFYFZColor from [0,1,0,1] and baseRYFZColor from [2,1,0,1]. Afterwards the same branch calls FaceColor with FaceFZ, FaceRZ, FaceFX, FaceRX, FaceFY and FaceRY. Those select table rows 4, 5, 0, 1, 2 and 3, which hold {1,0,0,1}, {1,2,0,1}, {1,1,0,0}, {1,1,0,2}, {0,1,0,1} and {2,1,0,1}. That is the same cells in the same order.

A second example is SetNewColor's rear Y face. baseRYColor comes today from pTable[2,1,0,1]. Afterwards it comes from FaceColor(FaceRY), which is row 3 of the table, {2,1,0,1}. The "修正点" marker on baseFYColor stays on that line, because that is the assignment it marks.

The DrawMode 4 path is untouched. It still calls SetPlaneMoveColor and then falls through to SetChangeRate, and SetChangeRate still runs after every colour write on both paths. RotateCube, SetScaleRotate and the direction-line colours are not part of this work.

Several comments have to follow the code. The explanation of which index each pair varies moves from SetNewColor up to the table, including the note that XRearCube holds the second index at 2, so the layout is documented where it is defined. The file header gains a sentence saying the six cells are listed once and every colour read goes through them. The comment in the X branch saying slots 0 and 1 read "the same cells SetNewColor reads" becomes literally enforced, because both now go through the same face numbers.

For edge cases, the table has exactly six rows and four columns, and the helper is only ever called with the six named constants, so no out-of-range row can occur. The table is static and readonly, and since it is private, nothing can replace or change it from outside. Sharing it across instances is therefore safe. Because each value's type is unchanged and every assignment target is the same, the one construction site that makes a new YFrontCube behaves as before.

A test should pin down equivalence rather than new behaviour. With a pTable whose six face cells hold distinct faces, it should run SetNewColor and compare all six base colours against the literal cells. Then, for each of "YZ", "YW" and "XY" with plusSign true and false, it should run SetScaleRotate and SetMoveColor and check both nextColor slots and all four cross fields written for that axis and direction. It should also check that the opposite direction's cross fields are left untouched. That covers every FaceColor call site and would catch a wrong row in the table immediately.

@@ -1,6 +1,7 @@
 /*
  * A CubeSurface variant whose face colors all come from the state-table slice with third index 0.
- * Each face pair varies one other index from 0 to 2 while the rest stay at 1. RotateCube sets the
+ * Each face pair varies one other index from 0 to 2 while the rest stay at 1. The six cells are
+ * listed once in faceCells and every face and arrow color is read through them. RotateCube sets the
  * world transform from the Rotator's QRotY. SetScaleRotate turns a rotation plane name into a
  * slide flag and a direction. Unless DrawMode is 4, SetMoveColor uses those flags to fill
  * nextColor and the cross-axis color fields before calling SetChangeRate.
@@ -13,6 +14,27 @@
 {
 	internal class YFrontCube : CubeSurface
 	{
+		// 面番号（nextColor の添字と同じ並び）
+		private const int FaceFX = 0;
+		private const int FaceRX = 1;
+		private const int FaceFY = 2;
+		private const int FaceRY = 3;
+		private const int FaceFZ = 4;
+		private const int FaceRZ = 5;
+
+		// 各面の色を読む状態テーブルのセル。The third index is always 0 for this cube.
+		// The X pair differs in the fourth index: 0 for the front face, 2 for the rear.
+		// The Y pair varies the first index, and the Z pair the second, which XRearCube holds fixed at 2.
+		private static readonly int[,] faceCells = new int[,]
+		{
+			{ 1, 1, 0, 0 },	// FX
+			{ 1, 1, 0, 2 },	// RX
+			{ 0, 1, 0, 1 },	// FY
+			{ 2, 1, 0, 1 },	// RY
+			{ 1, 0, 0, 1 },	// FZ
+			{ 1, 2, 0, 1 }	// RZ
+		};
+
 		// 全体を回転
 		protected override void RotateCube()
 		{
@@ -29,17 +51,14 @@
 		public override void SetNewColor()
 		{
 			// 状態テーブルの端にある色が表面の色とする
-			baseFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-			// The X pair differs in the fourth index: 0 for the front face, 2 for the rear.
-			baseRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
-
-			// The Y pair varies the first index: [0,1,0,1] is the front and [2,1,0,1] the rear.
-			baseFYColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);	// 修正点
-			baseRYColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
-
-			// The Z pair varies the second index, which XRearCube holds fixed at 2.
-			baseFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-			baseRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+			baseFXColor = FaceColor(FaceFX);
+			baseRXColor = FaceColor(FaceRX);
+
+			baseFYColor = FaceColor(FaceFY);	// 修正点
+			baseRYColor = FaceColor(FaceRY);
+
+			baseFZColor = FaceColor(FaceFZ);
+			baseRZColor = FaceColor(FaceRZ);
 		}
 
 		/// <summary>
@@ -60,46 +79,46 @@
 				{
 					// Slots 0 and 1 take the X pair from the same cells SetNewColor reads. Y and Z
 					// follow in slots 2–3 and 4–5.
-					nextColor[0] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-					nextColor[1] = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
+					nextColor[0] = FaceColor(FaceFX);
+					nextColor[1] = FaceColor(FaceRX);
 					// When true, the other four colors go to the ...FX fields, and when false to
 					// the ...RX fields. The other set is left untouched here.
 					if (moveDirection)
 					{
-						baseFYFXColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
-						baseRYFXColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
-
-						baseFZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-						baseRZFXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+						baseFYFXColor = FaceColor(FaceFY);
+						baseRYFXColor = FaceColor(FaceRY);
+
+						baseFZFXColor = FaceColor(FaceFZ);
+						baseRZFXColor = FaceColor(FaceRZ);
 					}
 					else
 					{
-						baseFYRXColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
-						baseRYRXColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
-
-						baseFZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-						baseRZRXColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+						baseFYRXColor = FaceColor(FaceFY);
+						baseRYRXColor = FaceColor(FaceRY);
+
+						baseFZRXColor = FaceColor(FaceFZ);
+						baseRZRXColor = FaceColor(FaceRZ);
 					}
 				}
 				if (slideYRotateFlg)
 				{
-					nextColor[2] = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
-					nextColor[3] = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
+					nextColor[2] = FaceColor(FaceFY);
+					nextColor[3] = FaceColor(FaceRY);
 					if (moveDirection)
 					{
-						baseFXFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-						baseRXFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
-
-						baseFZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-						baseRZFYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+						baseFXFYColor = FaceColor(FaceFX);
+						baseRXFYColor = FaceColor(FaceRX);
+
+						baseFZFYColor = FaceColor(FaceFZ);
+						baseRZFYColor = FaceColor(FaceRZ);
 					}
 					else
 					{
-						baseFXRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-						baseRXRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
-
-						baseFZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-						baseRZRYColor = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+						baseFXRYColor = FaceColor(FaceFX);
+						baseRXRYColor = FaceColor(FaceRX);
+
+						baseFZRYColor = FaceColor(FaceFZ);
+						baseRZRYColor = FaceColor(FaceRZ);
 					}
 				}
 				// Example: after SetScaleRotate("XY", true), and with no other flag set, only this
@@ -107,23 +126,23 @@
 				// RXFZ, FYFZ and RYFZ fields.
 				if (slideZRotateFlg)
 				{
-					nextColor[4] = mainView.ColorTable.FaceToColorCode(pTable[1, 0, 0, 1]);
-					nextColor[5] = mainView.ColorTable.FaceToColorCode(pTable[1, 2, 0, 1]);
+					nextColor[4] = FaceColor(FaceFZ);
+					nextColor[5] = FaceColor(FaceRZ);
 					if (moveDirection)
 					{
-						baseFXFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-						baseRXFZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
-
-						baseFYFZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
-						baseRYFZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
+						baseFXFZColor = FaceColor(FaceFX);
+						baseRXFZColor = FaceColor(FaceRX);
+
+						baseFYFZColor = FaceColor(FaceFY);
+						baseRYFZColor = FaceColor(FaceRY);
 					}
 					else
 					{
-						baseFXRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 0]);
-						baseRXRZColor = mainView.ColorTable.FaceToColorCode(pTable[1, 1, 0, 2]);
-
-						baseFYRZColor = mainView.ColorTable.FaceToColorCode(pTable[0, 1, 0, 1]);
-						baseRYRZColor = mainView.ColorTable.FaceToColorCode(pTable[2, 1, 0, 1]);
+						baseFXRZColor = FaceColor(FaceFX);
+						baseRXRZColor = FaceColor(FaceRX);
+
+						baseFYRZColor = FaceColor(FaceFY);
+						baseRYRZColor = FaceColor(FaceRY);
 					}
 				}
 			}
@@ -160,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// 指定面の色を状態テーブルから取得
+		/// </summary>
+		private int FaceColor(int face)
+		{
+			return mainView.ColorTable.FaceToColorCode(
+				pTable[faceCells[face, 0], faceCells[face, 1], faceCells[face, 2], faceCells[face, 3]]
+			);
+		}
+
+		/// <summary>
 		/// Supplies this cube's three direction-line color values, a different set from
 		/// XRearCube's.
 		/// </summary>
